Folder permission summaries for Box exports understate who has access. An accepted collaborator whose login comes back as an empty string is left out of both the email list and the roles, even when the collaboration carries a usable name. A collaborator whose role is "owner" is treated as an unknown role and ranks below a viewer. Such collaborators should be recorded under their name, in emails and roles alike, and an owner should rank with co-owners at 3. Otherwise inherited access is judged against incomplete data. Collaborators with neither login nor name stay out.

The summary is meant to say which principals hold an enabled collaboration on a folder and how strong their access is. Two separate pieces of code build it, one producing a set of emails and one producing a dictionary of ranks. Each walks the collection by itself, filters on the accepted status by itself and works out the principal's name by itself. The same expression stands in both, so a mistake in it damages both results in the same way.

That expression is `collaboration.AccessibleBy?.Login ?? collaboration.AccessibleBy?.Name`. The null-coalescing operator only moves on to the name when the login is null. The line after it, however, tests with `string.IsNullOrEmpty`. An empty login therefore satisfies the first test, never gives the name a chance, and then fails the second. The collaborator vanishes without any sign, although the comment beside the email version says that the login or the user name is to be added.

Take one accepted entry with Login "", Name "Engineering" and Role "editor". Today `loginOrName` becomes the empty string, the email loop adds nothing, and the role loop hits its `continue` before a rank is computed. Both results come out empty, and the folder looks as if nobody collaborates on it. With the new lines the empty login is passed over, the name is taken, the email set holds "Engineering" and the role dictionary holds "Engineering" with rank 2.

The second understatement sits in the ranking. The switch gives 3 to "co-owner" and 2 to "editor", and the summary above the method says that 0 means unknown. "owner" has no case, yet Box lists it among the collaboration roles. So the strongest role there is falls into the unknown group and lands under every viewing or uploading role, which rank 1.

The effect is worst when a principal appears twice. Suppose the login "ops-admin" has an accepted entry as owner and another as viewer. Today the owner entry ranks 0, the viewer entry ranks 1, and because the higher rank wins, the stored value is 1. An owner is remembered as a viewer. With the new case the owner entry ranks 3, the viewer's 1 is not greater, and 3 stays. The order of the two entries does not matter in either version.

I want both faults fixed together because they are one failure seen from two sides: the summary claims less access than the folder really grants. The other half of this partial class loops over the result of `ExtractCollaboratorRoles`, so a missing or undervalued entry does not stay inside the cache. It probably feeds a comparison between folders, and there a missing parent collaborator would distort the outcome.

For the name I could simply repair the expression in both loops. That would work, but it would leave the rule duplicated, and the duplication is what lets one slip become two. I prefer a single method that decides which name a principal is recorded under, and a single enumeration that applies the accepted filter and that rule. The two extractors then only differ in what they collect. This also gives a guarantee worth having: any name in the email set has an entry in the role dictionary, and the reverse.

The enumeration yields a `KeyValuePair<string, string>` of name and role. A tuple would read a little better, but I am not sure which target framework the project has to support, and the pair type needs nothing beyond the namespace already used for the set and the dictionary. It is an iterator, so a null collection or null `Entries` simply ends it, and each extractor returns its empty result as it does now. Both callers consume it straight away, so the deferred execution has no practical effect.

I keep the signatures of both extractors as they are. The role method is consumed elsewhere in the class as a sequence of name and rank pairs, and it keeps returning the same dictionary type with the same comparer as today. Names are still compared without regard to case, and within the role loop the variable `loginOrName` keeps its name, so the highest-rank check that follows it reads exactly as before.

For the owner I considered a rank of 4, above co-owner. I decide against it. The documented scale ends at 3, ranks are stored inside summaries, and code that reads them may well assume that range. A co-owner has nearly the same power over a folder as its owner, so sharing the top tier is accurate enough for a coarse comparison and introduces no value that an existing reader has never met. The summary comment above the method has to change with it, since it names only the co-owner at 3.

Some cases should deliberately stay as they are. A login that is null still falls back to the name, as it already does. A principal with neither a login nor a name cannot be identified, so it remains left out. A login made only of spaces is not empty, and it is still taken literally; I see no reason to widen the rule to it. Pending or declined collaborations are still ignored, whatever name or role they carry.

One consequence deserves a thought. Falling back to names means that two principals with empty logins and the same name collapse into one entry, with the higher rank kept. That already happens today for principals whose login is null, so it is no new kind of ambiguity, and losing both of them is clearly worse. Summaries already stored keep what they hold until they are written again; I do not attempt to rewrite them, because the collaborations they came from are not at hand in the cache.

The tests should store a summary from a collection with an accepted entry whose login is empty and whose name is set, and check that the name appears in the emails and in the roles with the expected rank. Beside it belongs an entry with a null login and a name, and one where both are empty, which must appear in neither. A pending entry with an empty login should also stay out, so that the fallback does not bypass the status filter.

For the ranks, a test should pin "owner" at 3, and also "Owner", since the switch works on the lowered string. The duplicate case is the most telling: the same login as owner and as viewer, in both orders, must give 3. An editor and viewer pair that still yields 2 shows that the ordinary tiers have not moved. I also want the comment on the store method to state the naming rule, since a reader of the cached emails has to know that some of them can be plain names.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// Store permission summary for a folder (called during parent folder export)
-		/// Extracts collaborator emails from the given collaboration collection
+		/// Records the accepted collaborators and their roles from the given collaboration collection,
+		/// each under its login or, when the login is missing or empty, under its name
 		/// </summary>
 		public void StoreFolderSummary(string folderId, BoxCollection<BoxCollaboration> collaborations)
 		{
@@ -156,9 +157,24 @@
 		{
 			// The set drops duplicate logins case-insensitively before it is turned into a list.
 			var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var collaborator in EnumerateAcceptedCollaborators(collaborations))
+			{
+				result.Add(collaborator.Key);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// List the enabled collaborations as pairs of login (or name) and Box role.
+		/// Emails and roles are both built from this sequence, so a collaborator found in one is always in the other.
+		/// The same principal can occur more than once.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> EnumerateAcceptedCollaborators(BoxCollection<BoxCollaboration> collaborations)
+		{
 			if (collaborations?.Entries == null)
 			{
-				return result;
+				yield break;
 			}
 
 			foreach (var collaboration in collaborations.Entries)
@@ -169,44 +185,28 @@
 					continue;
 				}
 
-				// Extract the accessible_by object (BoxUser) from the collaboration
-				// and add the login email or login name or user name to the set of collaborator emails
-				var loginOrName = collaboration.AccessibleBy?.Login ?? collaboration.AccessibleBy?.Name;
-				if (!string.IsNullOrEmpty(loginOrName))
-				{
-					result.Add(loginOrName);
-				}
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Extract collaborator role per email from a collaboration collection (only enabled collaborations).
-		/// Mirrors the email-dedupe pattern: when the same principal appears multiple times, the highest-tier role wins.
-		/// </summary>
-		private Dictionary<string, int> ExtractCollaboratorRoles(BoxCollection<BoxCollaboration> collaborations)
-		{
-			var result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-			if (collaborations?.Entries == null)
-			{
-				return result;
-			}
-
-			foreach (var collaboration in collaborations.Entries)
-			{
-				if (collaboration.Status != BoxCollaborationStatus.Accepted)
-				{
-					continue;
-				}
-
-				var loginOrName = collaboration.AccessibleBy?.Login ?? collaboration.AccessibleBy?.Name;
+				// A principal with neither a login nor a name cannot be identified
+				var loginOrName = ResolveLoginOrName(collaboration);
 				if (string.IsNullOrEmpty(loginOrName))
 				{
 					continue;
 				}
 
-				var rank = BoxRoleRank(collaboration.Role);
+				yield return new KeyValuePair<string, string>(loginOrName, collaboration.Role);
+			}
+		}
+
+		/// <summary>
+		/// Extract collaborator role per email from a collaboration collection (only enabled collaborations).
+		/// Mirrors the email-dedupe pattern: when the same principal appears multiple times, the highest-tier role wins.
+		/// </summary>
+		private Dictionary<string, int> ExtractCollaboratorRoles(BoxCollection<BoxCollaboration> collaborations)
+		{
+			var result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (var collaborator in EnumerateAcceptedCollaborators(collaborations))
+			{
+				var loginOrName = collaborator.Key;
+				var rank = BoxRoleRank(collaborator.Value);
 				// When a principal appears more than once, the highest rank wins. For example,
 				// viewer (1) and then editor (2) for the same login stores 2.
 				if (!result.TryGetValue(loginOrName, out var existingRank) || rank > existingRank)
@@ -219,8 +219,24 @@
 		}
 
 		/// <summary>
+		/// Get the identifier a collaboration's principal is recorded under: the login if there is one,
+		/// otherwise the name. The result is null or empty when the principal has neither.
+		/// </summary>
+		private static string ResolveLoginOrName(BoxCollaboration collaboration)
+		{
+			// The login can be an empty string as well as null, and both must fall back to the name.
+			var login = collaboration.AccessibleBy?.Login;
+			if (!string.IsNullOrEmpty(login))
+			{
+				return login;
+			}
+
+			return collaboration.AccessibleBy?.Name;
+		}
+
+		/// <summary>
 		/// Convert a Box collaboration role string to a comparable rank
-		/// (3 = co-owner, 2 = editor, 1 = viewing/uploading roles, 0 = unknown).
+		/// (3 = owner and co-owner, 2 = editor, 1 = viewing/uploading roles, 0 = unknown).
 		/// </summary>
 		private static int BoxRoleRank(string role)
 		{
@@ -234,6 +250,7 @@
 			// Matching is case-insensitive, so "Editor" ranks the same as "editor".
 			switch (role.ToLowerInvariant())
 			{
+				case "owner":
 				case "co-owner":
 					return 3;
 				case "editor":
